If a data center's child object is missing from the scene and prefab loading is off, that center stays null. Any script that reads it through GameDataCenter.Instance then fails. Scenes that only hold some data children should be able to opt into getting an empty center built automatically, without needing prefabs.

CheckDataObj looks for a child named after each data type. When the child is absent and isLoadFromPrefab is false, it returns straight away without assigning targetCenter. The reference therefore stays null. Many scripts dereference these centers directly, for example GameDataCenter.Instance.BribelixData.bribelixDynamic or GameDataCenter.Instance.FeedPackData, so a missing child ends in a null reference. Today the only way to avoid that is to hand-place every child in the scene or to turn on prefab loading, and prefab loading needs a prefab for every name under DATA_PREFAB_PATH.

I want a separate opt-in switch, isCreateMissingData, off by default so current scenes behave as before. With prefab loading off and the switch on, the missing branch creates an empty GameObject named dataName and parents it to this transform at local position zero, the same way the prefab branch places its clone. It then adds T to that object and assigns the result to targetCenter. One alternative is to add T directly to this object, as the existing fallback does when a child lacks the component. Building a child named dataName is better: it keeps one container per center, and a later FindChild with the same name finds it. I return right after creating the child, so the prefab-loading code below is never reached on this path.

When isLoadFromPrefab is true the new switch has no effect. The prefab branch runs exactly as now. With both flags false, the early return and its explanatory comments stay as they are. The isLoadFromPrefab summary claims a missing center is left unresolved, so I reword it to point at the new switch. The "nothing else to be done" comment also needs a qualifier. A freshly built center probably starts with no sheet data until its own scripts load some, which is worth checking in each center type.

Take a scene with no "TutorialData" child and isLoadFromPrefab false. Today TutorialData is null. With isCreateMissingData on, a child named TutorialData appears under this object carrying a new TutorialDataCenter, and TutorialData returns that component. With isCreateMissingData off, TutorialData is still null. A test should check all three cases, and also that an existing child is never duplicated.

@@ -13,10 +13,16 @@
 	public static string DATA_PREFAB_PATH = "Data/";
 
 	/// <summary>
-	/// When false, a center whose child object is missing is left unresolved instead of being
-	/// loaded from a prefab.
+	/// When false, a center whose child object is missing is not loaded from a prefab; it is
+	/// left unresolved unless isCreateMissingData is set.
 	/// </summary>
 	public bool isLoadFromPrefab = false;		//wither this is an in-game instantiated or data loaded from prefabs
+
+	/// <summary>
+	/// When true and prefab loading is off, a missing child object is created empty under this
+	/// object with a fresh component, so the center is not left unresolved.
+	/// </summary>
+	public bool isCreateMissingData = false;
 
 	//data script parent object
 	static GameDataCenter _instance;
@@ -134,10 +140,19 @@
 		Transform dataContTrans = null;			//the container gameobject, prefab or otherwise
 		dataContTrans = this.transform.FindChild(dataName);
 		if (dataContTrans == null) {
-			//loose ready made field, nothing else to be done
 			if (!isLoadFromPrefab) {
-				// Returns without touching targetCenter, so on the first call the reference stays
-				// null and no component is added to this object either.
+				//loose ready made field, nothing else to be done unless asked to create it
+				if (!isCreateMissingData) {
+					// Returns without touching targetCenter, so on the first call the reference stays
+					// null and no component is added to this object either.
+					return;
+				}
+
+				//build an empty container named like the missing one, holding a fresh component
+				GameObject emptyObj = new GameObject(dataName);
+				emptyObj.transform.parent = this.transform;
+				emptyObj.transform.localPosition = Vector3.zero;
+				targetCenter = emptyObj.AddComponent<T>();
 				return;
 			}
 
